The prestige manager only reports where each of its five sources stands now, never how it got there. When prestige drops, neither the player nor the HUD can tell whether residents left, units got worse or a move-out penalty landed, and a rise and fall within one day vanish completely. We want each source's gains and losses available separately, for the current day and the day before. After a load, the figures must be recognisable as incomplete. Existing totals, the watermark, notifications and the save format must stay as they are.

The manager keeps five running contributions, and `total` adds them on every read. Each place that changes one overwrites the old value: `ApplyPrestigeGrant` does `data.fromgrants += delta`, the penalty method subtracts an absolute value, and `Recompute` assigns fresh numbers to `frompopulation` and `fromunits`. Once the assignment is done, nothing remembers what the contribution was before it.

That matters because the levels alone are ambiguous. A `frompenalties` of -3 may be an old -5 that has faded by 2, or a fresh penalty of 3. The HUD clock already prints most of these contributions as totals in its tooltip, so the player sees the level but gets no answer to the obvious question of what moved it.

The cheapest answer would be to copy the five contributions at the start of each day and subtract on read. I reject that because it only gives a net figure. If residents arrive in the morning and the population share goes from 10 to 20, then they leave and it returns to 10, the subtraction reports 0 for the day. What I want to report is a gain of 10 and a loss of 10, which is a very different day from one where nobody moved.

So the movement has to be recorded where the contribution is written. I put that in one private method, `SetContribution`, which takes the source, the field by reference and the new value. It records the difference between the new and the old value and then stores the new one. All five contributions go through it, so the bookkeeping has one home and each caller still shows plainly which value it computes.

Recording the difference rather than the requested amount matters for the decay. `DoDailyUpdate` caps `frompenalties` at zero, so with a value of -1 and a `penaltydecay` of 2 the penalty really recovers by 1. Under the new lines the value becomes 0 as it does today, and the recorded gain is 1. Recording the decay setting itself would claim a recovery of 2 that never happened.

It is tempting to let `SetContribution` call `Refresh` as well, since every change ends there anyway. That would be wrong for `Recompute`, which writes two contributions before a single `Refresh`. Suppose the population share rises from 10 to 20 while units fall from 15 to 5, with the other sources at 0. The true total stays at 25, but a refresh between the two writes would see 35, and `Refresh` would push the watermark up to a peak that never existed. The method therefore only records and stores, and its comment says that the caller refreshes.

The day boundary belongs in `DoDailyUpdate`, the only daily hook here. I roll the record over first and apply the decay second, so the fade counts as the first movement of the new day. The closing `Refresh` already runs even when nothing decayed, so listeners are notified after the rollover every day without any extra call. Whether the hourly update at midnight runs before or after the daily one is decided by the sim manager and still has to be checked; it only determines which of the two days gets that hour's movement.

Keeping the previous day is worth one more property. Right after the rollover the current record holds at most the decay, which is the least useful moment to look at it. The rollover hands the old object to `changesYesterday` and creates a new one for `changesToday`, so nothing is copied. The consequence is that a caller holding on to the `changesToday` object ends up holding yesterday's, so UI code should read the property each time it draws.

A worked case for penalties: start the day at `frompenalties` of -5 with a decay of 2, then apply a penalty of 4. Today the value goes to -3 and then -7, and -7 is all anyone can learn. With the new lines the value is still -7, and `changesToday` additionally holds a gain of 2 and a loss of -4 for `PrestigeSource.Penalties`, with a net of -2. Losses stay negative so that gain plus loss is the net, and so that they match the sign `frompenalties` already uses.

Loading needs a decision. The callback in `Load` replaces the whole `PrestigeManagerData`, and putting the records inside that class would change what gets saved. I keep them on the manager, which leaves the stored data alone. The price is that a game loaded in the afternoon knows nothing about its morning. Showing an empty record as if the day had been quiet would be misleading, so each record carries `isPartial`, and both records created on load have it set.

The reset happens inside the callback, next to the assignment of `data`. Otherwise movements recorded against the discarded contributions would sit beside the loaded ones. It also means that the jump from the old data to the loaded data is never counted as a gain or a loss. At the first rollover after a load, the partial record becomes yesterday's and the new day starts with a complete one.

A new tower starts with every contribution at 0 and two empty records that are not partial, because nothing really has happened yet. The first hourly update then counts the whole initial population and unit prestige as gains, which is correct for a tower that rose from zero. `Release` drops both records together with `data`.

For existing callers nothing changes: the arithmetic that produces each contribution is the same, the order of writes is the same, and `Refresh` runs at the same points. The fields of `data` remain public, so code elsewhere that writes them directly would bypass the record. That is probably not done, but it should be checked. The unit sum is a float total over many entities, so tiny rounding differences could appear if the entity order changes; the HUD shows whole numbers, which should hide them.

Tests should pin the penalty case above, the capped decay from -1, and the population share going 10, 20, 10 with a gain of 10, a loss of -10 and a net of 0. They should also check that the 10-to-20 and 15-to-5 hourly update leaves the watermark at 25, that a rollover moves the record to `changesYesterday`, and that a load gives two empty records with `isPartial` set.

@@ -1,7 +1,8 @@
 /*
  * Tracks the tower's prestige as the sum of its sources: resident population, the units' own
  * prestige, grants, hotel goals and move-out penalties (which decay daily). Recomputed hourly;
- * the highest value reached is kept as the watermark.
+ * the highest value reached is kept as the watermark. The gains and losses of each source are
+ * also recorded for the current day and the day before, but those records are not saved.
  */
 using System.Collections;
 using Game.Services;
@@ -32,6 +33,77 @@
         public float total { get { return frompopulation + fromunits + fromgrants + frompenalties + fromhotels; } }
     }
 
+    /// <summary>
+    /// Names the five contributions of PrestigeManagerData.
+    /// </summary>
+    public enum PrestigeSource
+    {
+        Population,
+        Units,
+        Grants,
+        Penalties,
+        Hotels
+    }
+
+    /// <summary>
+    /// How far each prestige source moved during one day. Gains and losses are summed apart, so a
+    /// rise and a fall of the same source do not hide each other. Losses are negative numbers.
+    /// For PrestigeSource.Penalties, a gain is the daily decay and a loss is a new penalty.
+    /// </summary>
+    public class PrestigeDayChanges
+    {
+        private static readonly int SOURCE_COUNT = System.Enum.GetValues(typeof(PrestigeSource)).Length;
+
+        /// <summary>
+        /// True if the game was loaded during or after this day, so that movements from before
+        /// the load are missing.
+        /// </summary>
+        public readonly bool isPartial;
+
+        private readonly float[] gains = new float[SOURCE_COUNT];
+        private readonly float[] losses = new float[SOURCE_COUNT];
+
+        public PrestigeDayChanges(bool isPartial)
+        {
+            this.isPartial = isPartial;
+        }
+
+        /// <summary> Net movement of all sources together. </summary>
+        public float net
+        {
+            get
+            {
+                float sum = 0f;
+                for (int i = 0; i < SOURCE_COUNT; i++)
+                    sum += gains[i] + losses[i];
+                return sum;
+            }
+        }
+
+        public float GetGain(PrestigeSource source)
+        {
+            return gains[(int)source];
+        }
+
+        public float GetLoss(PrestigeSource source)
+        {
+            return losses[(int)source];
+        }
+
+        public float GetNet(PrestigeSource source)
+        {
+            return gains[(int)source] + losses[(int)source];
+        }
+
+        internal void Record(PrestigeSource source, float delta)
+        {
+            if (delta > 0f)
+                gains[(int)source] += delta;
+            else
+                losses[(int)source] += delta;
+        }
+    }
+
     public class PrestigeManager : SubManager<SimManager>, ISaveLoadProvider
     {
         /// <summary>
@@ -42,6 +114,13 @@
 
         public PrestigeManagerData data { get; private set; }
         public Listeners OnPrestigeUpdated { get; private set; }
+
+        /// <summary>
+        /// Movements since the last daily update. The daily update puts a new object here, so
+        /// read the property again instead of holding on to its value.
+        /// </summary>
+        public PrestigeDayChanges changesToday { get; private set; }
+        public PrestigeDayChanges changesYesterday { get; private set; }
 
         private PrestigeSettings settings { get { return Game.serv.globals.settings.prestige; } }
 
@@ -51,6 +130,7 @@
             // Refresh invokes OnPrestigeUpdated.
             data = new PrestigeManagerData();
             OnPrestigeUpdated = new Listeners();
+            ResetDayChanges(false);
         }
 
         public void Release()
@@ -58,6 +138,8 @@
             OnPrestigeUpdated.Clear();
             OnPrestigeUpdated = null;
             data = null;
+            changesToday = null;
+            changesYesterday = null;
         }
 
         public float GetPrestigeCurrent()
@@ -74,20 +156,21 @@
         {
             // Grants accumulate, and a negative delta lowers them. Refresh then raises the
             // watermark if the total is a new high and notifies listeners.
-            data.fromgrants += delta;
+            SetContribution(PrestigeSource.Grants, ref data.fromgrants, data.fromgrants + delta);
             Refresh();
         }
 
         public void ApplyPrestigePenalty(float penalty)
         {
             // penalties are negative contributions, whatever sign the config used
-            data.frompenalties -= System.Math.Abs(penalty);
+            SetContribution(PrestigeSource.Penalties, ref data.frompenalties,
+                data.frompenalties - System.Math.Abs(penalty));
             Refresh();
         }
 
         public void ApplyPrestigeHotelChange(float delta)
         {
-            data.fromhotels += delta;
+            SetContribution(PrestigeSource.Hotels, ref data.fromhotels, data.fromhotels + delta);
             Refresh();
         }
 
@@ -130,13 +213,17 @@
 
         internal void DoDailyUpdate()
         {
+            // The day is rolled over first, so the decay below counts towards the new day.
+            StartNewDay();
+
             // move-out penalties fade away over the days
             float decay = settings.penaltydecay;
             // For example, frompenalties -5 with decay 2 goes to -3, then -1, and then Min(0, 1)
             // gives 0, so decay never turns a penalty into a bonus.
             if (data.frompenalties < 0 && decay > 0)
             {
-                data.frompenalties = System.Math.Min(0f, data.frompenalties + decay);
+                SetContribution(PrestigeSource.Penalties, ref data.frompenalties,
+                    System.Math.Min(0f, data.frompenalties + decay));
             }
             // Refresh runs even when nothing decayed, so listeners hear from prestige every day.
             Refresh();
@@ -147,7 +234,8 @@
             var mapper = settings.populationcontrib;
             // The population share is only rebuilt here, so GetPrestigeCurrent can lag resident
             // changes until the next hourly update.
-            data.frompopulation = mapper != null ? mapper.Evaluate(Game.ctx.board.peeppos.GetCountLocals()) : 0f;
+            float population = mapper != null ? mapper.Evaluate(Game.ctx.board.peeppos.GetCountLocals()) : 0f;
+            SetContribution(PrestigeSource.Population, ref data.frompopulation, population);
 
             float units = 0f;
             // fromunits is replaced by a fresh sum over every entity that has a prestige
@@ -157,8 +245,29 @@
                 if (e.components.prestige != null)
                     units += e.components.prestige.FindCurrentPrestige();
             }
-            data.fromunits = units;
-            Refresh();
+            SetContribution(PrestigeSource.Units, ref data.fromunits, units);
+            Refresh();
+        }
+
+        // Stores a new value for one contribution and records the movement for today. The caller
+        // has to call Refresh once all its contributions are set, because a refresh in between
+        // could raise the watermark to a total that never existed.
+        private void SetContribution(PrestigeSource source, ref float contribution, float value)
+        {
+            changesToday.Record(source, value - contribution);
+            contribution = value;
+        }
+
+        private void StartNewDay()
+        {
+            changesYesterday = changesToday;
+            changesToday = new PrestigeDayChanges(false);
+        }
+
+        private void ResetDayChanges(bool isPartial)
+        {
+            changesToday = new PrestigeDayChanges(isPartial);
+            changesYesterday = new PrestigeDayChanges(isPartial);
         }
 
         private void Refresh()
@@ -178,8 +287,13 @@
         public void Load(Hashtable table)
         {
             // The callback replaces the whole data object, so all five contributions and the
-            // watermark come from the save.
-            SaveLoadUtils.DeserializeSingleKey<PrestigeManagerData>(table, "data", d => { data = d; });
+            // watermark come from the save. The day changes are not saved, so they start again
+            // empty and are marked as partial.
+            SaveLoadUtils.DeserializeSingleKey<PrestigeManagerData>(table, "data", d =>
+            {
+                data = d;
+                ResetDayChanges(true);
+            });
         }
     }
 }
